Starting a new entry and editing an existing recommendation each spell out the same steps for opening the entry mask. If one copy is adjusted, the two ways in can drift apart. Define that behaviour once, with both entry points working exactly as they do today.

NewEntry_OnClick and EditRecommendation do the same four things: initialise NewEntry, collapse RecommendationList, collapse SearchRecommendationsList and make NewEntry visible. The only difference is the view model. The click handler builds one from null, while EditRecommendation passes on its argument. The comment in the handler already says that both end up showing only the mask, so the code relies on a reader keeping two copies in step. If another panel were added and collapsed in only one of them, it would stay on screen next to the mask in the other case.

I want one private method, ShowEntryMask, that takes the view model and performs those four steps, with both entry points delegating to it. The shorter route would be for the click handler to call EditRecommendation directly, but that method is documented as preparing the mask for the selected item, and a new entry has no selected item. A neutrally named method avoids that mismatch. I leave Overview_OnClick alone, since it leads to the list and not to the mask.

EditRecommendation has to stay public with the same signature, because RecommendationViewModel reaches it through the static Instance. Init still runs before any visibility changes, so if it throws, the panels stay as they were, just as now. The comment in the handler shrinks to the part that is particular to it, the null argument.

Two inputs show the equivalence. A click on the new-entry button now calls Init with new RecommendationViewModel(null), then leaves both lists Collapsed and NewEntry Visible; through ShowEntryMask it gives the same argument and the same three values. Calling EditRecommendation with some view model vm gives Init(vm) and those same three values both before and after. A test should pin down both paths, starting once with RecommendationList visible and once with SearchRecommendationsList visible, and check that only NewEntry is visible afterwards.

@@ -124,12 +124,8 @@
 
         private void NewEntry_OnClick(object sender, RoutedEventArgs e)
         {
-            // The mask is initialised with a view model built from null, whereas
-            // EditRecommendation passes the selected one; both then show only the mask.
-            NewEntry.Init(new RecommendationViewModel(null));
-            RecommendationList.Visibility = Visibility.Collapsed;
-            SearchRecommendationsList.Visibility = Visibility.Collapsed;
-            NewEntry.Visibility = Visibility.Visible;
+            // A new entry has no selected recommendation, so its view model is built from null.
+            ShowEntryMask(new RecommendationViewModel(null));
         }
 
         private void Overview_OnClick(object sender, RoutedEventArgs e)
@@ -145,6 +141,15 @@
         /// Prepares the <see cref="RecommendationMask"/> to edit the selected item.
         /// </summary>
         public void EditRecommendation(RecommendationViewModel recommendationViewModel)
+        {
+            ShowEntryMask(recommendationViewModel);
+        }
+
+        /// <summary>
+        /// Initializes the <see cref="RecommendationMask"/> with the given view model and shows
+        /// only the mask. Used for new entries as well as for existing ones.
+        /// </summary>
+        private void ShowEntryMask(RecommendationViewModel recommendationViewModel)
         {
             NewEntry.Init(recommendationViewModel);
             RecommendationList.Visibility = Visibility.Collapsed;
